Saving or deleting a topic in the local database can stop half way and leave damage behind. Replacing an existing topic removes it and its stored messages before the new rows go in, so any failure after that point loses the history the user already had.

A topic and its messages should be replaced together or left exactly as they were. The same goes for saving a list of messages, deleting one topic, and clearing a group's topics. When several topics are saved, those completed before a failure should stay saved. Return values and raised errors should not change.

The weak point is that every row operation here stands alone. InsertTopics checks whether the topic exists, awaits DeleteTopic, awaits an insert of the topic row, and then, for each message, awaits a count, possibly a delete, and an insert. Each of those awaits is its own database call, and each write is final as soon as it returns. Nothing ties the removal of the old topic to the arrival of the new one, although the whole point of the method is that one replaces the other.

The present comment inside InsertTopics already admits one way this goes wrong: if TopicMessages is null, the loop throws after the topic row has been inserted. What it leaves out is that for an existing topic the stored messages are gone by then as well. A full disk, a constraint error on one message or the app being killed at the wrong moment has the same effect, so guarding against null alone would treat only one symptom.

Take a stored topic with 40 messages, and an incoming copy with the same TopicID whose TopicMessages is null. Under the present lines DeleteTopic removes the 40 messages and the topic row, the new topic row goes in, and the Where call on the null collection throws. The database ends with a topic that has no messages. With the whole replacement in one transaction the same exception still reaches the caller, but the rollback restores the old topic row and all 40 messages.

The second example is a list of 20 messages given to InsertTopicMessages, where the insert of the eighth fails. Today the first seven are stored, and if the eighth replaced an existing row, that older row has already been deleted. With one transaction around the list, none of the 20 is written and the older eighth row is still there. I think that is the better result, because a list is probably a page fetched from the server, and a page that is plainly absent is easier to fetch again than one with a hole in it.

The calls in this class have the shape of the sqlite-net async connection, and that library offers RunInTransactionAsync, which hands a synchronous SQLiteConnection to a delegate, commits when it returns, and rolls back and rethrows when it throws. That fits directly. Issuing BEGIN and COMMIT through separate async calls would be fragile, because other work on the same connection could slip in between two awaits and end up inside a transaction it knows nothing about.

Inside the delegate I cannot await the public methods. Calling DeleteTopic from there would go back through the async connection while the transaction holds it, which risks a deadlock at worst and escapes the transaction at best. So the row work has to move into two private synchronous helpers that take the connection: DeleteTopicRows for a topic and its messages, and ReplaceTopicMessages for the delete-then-insert loop. The public methods keep their signatures and only open the transaction around them. This also removes the second copy of the message loop, which InsertTopics and InsertTopicMessages each carry today.

How much goes into one transaction needs a choice in InsertTopics. I could wrap the entire list, but I prefer one transaction per topic. Today, if the third topic of five fails, the first two remain stored, and I want to keep that. TopicProcessor clears a group with DeleteTopics and also stores topics with InsertTopics; if the second follows the first, which is probably the case, rolling back the whole list over one bad topic would leave the user with an empty group rather than a partly filled one. The topic is the unit that must not be torn, so the topic is the unit of the transaction.

DeleteTopics is different, since clearing a group is a single request. There I put the loop over mTopicsToDelete inside one transaction, so either every selected topic goes or none does. At present a failure on the second topic leaves the first gone and the second possibly stripped of its messages while its row survives. The query that picks the topics stays where it is, with the same filter, so the set being deleted does not change.

DeleteTopicRows can use the predicate form of Delete on the table query instead of loading every row just to hand it back for deletion. For messages the condition is TopicID equality, exactly the filter the present code loads by. For the topic row it is also TopicID. DeleteTopic currently removes the first match, and DeleteTopics removes the row object it loaded; since TopicID identifies a topic and InsertTopics replaces on it, both should come to the same single row. I also keep messages first and the topic second, as the documentation says, and messages still go when no topic row exists.

One detail is easy to lose: InsertTopics calls DeleteTopic only when the topic row already exists. If messages are stored under a TopicID whose topic has not arrived yet, the present code leaves them alone when the topic is first inserted. Dropping the existence check and always deleting would look simpler, but it would silently discard those messages. I keep the check and move it inside the transaction, so the answer cannot go stale before the delete acts on it. The flag mContinueAfterDeleteCheck can go, because DeleteTopic returns false only for an empty ID and the loop already filters those out.

The delegate probably runs on a background thread, so I set TenantID and LastPageRetrieved before opening the transaction. Those objects come from the caller and may be bound to the UI, and there is no reason to start changing them from another thread. The consequence is that the in-memory topic keeps its stamped values even if the save fails. That is already so today whenever the failure comes after the stamping, which covers the null case above.

Duplicates and skipped entries keep their meaning. Messages with an empty TopicMessageID are still filtered out. If the same ID occurs twice in one list, the second occurrence finds the first through the same connection, deletes it and inserts itself, so the last one wins as before. A null collection still throws from the same Where call, now inside ReplaceTopicMessages, and the comment in InsertTopics has to say that the topic is rolled back rather than that its row is left behind.

There should be a side benefit in speed, since SQLite outside a transaction commits each write separately and a topic with many messages pays for that every time. I have not measured it and it is not the reason for the change. The cost is that other database work waits while a topic is being written, which is another argument for keeping the transactions in InsertTopics to one topic each.

Tests should use a real temporary database, because the rollback is what matters. One stores a topic with messages, saves a replacement with null TopicMessages, expects the exception and checks that the old rows are all present. Another saves a good topic followed by a bad one and checks that the good one stays. A third makes a message in the middle of a list fail and expects nothing from that list to be stored. Beyond those, the ordinary paths need pinning: replacement drops messages missing from the new copy, messages stored before their topic survive its first insert, and the deletes still return false for an empty ID.

@@ -1,4 +1,5 @@
 using ChatApp.CrossPlatform.Shared;
+using SQLite;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Static helpers for topics and their messages; a topic is written with its messages, and
-    /// removing it removes its messages first.
+    /// removing it removes its messages first. Both run inside a transaction, so a failure part way
+    /// never leaves a topic half written or half removed.
     /// </summary>
     public class TopicDbContext : BaseDbContext<TopicDbContext>
     {
@@ -120,44 +122,27 @@
             {
                 foreach (var topic in pTopics.Where(x => x.TopicID != Guid.Empty))
                 {
-                    // An existing topic is fully replaced: DeleteTopic drops its stored messages
-                    // too, and only the messages sent on this topic are written back.
-                    var mIsExistingTopic = await App.Database.Table<Topic>().Where(x => x.TopicID == topic.TopicID).CountAsync() > 0;
-                    var mContinueAfterDeleteCheck = false;
-
-                    if (mIsExistingTopic)
-                    {
-                        mContinueAfterDeleteCheck = await DeleteTopic(topic.TopicID);
-                    }
-                    else
-                    {
-                        mContinueAfterDeleteCheck = true;
-                    }
-
-                    if (mContinueAfterDeleteCheck)
-                    {
-                        topic.TenantID = pTenantID;
-                        // Paging state comes from PagingData.PageKey when present, otherwise it is
-                        // cleared to null.
-                        topic.LastPageRetrieved = topic.PagingData != null ? (Guid?)topic.PagingData.PageKey : null;
-                        await App.Database.InsertAsync(topic);
-
-                        // TopicMessages must not be null here, or the loop throws after the topic
-                        // row has already been inserted.
-                        foreach (var topicMessage in topic.TopicMessages.Where(x => x.TopicMessageID != Guid.Empty))
-                        {
-                            var mIsExistingTopicMessage = await App.Database.Table<TopicMessage>().Where(x => x.TopicMessageID == topicMessage.TopicMessageID).CountAsync() > 0;
-
-                            if (mIsExistingTopicMessage)
-                            {
-                                // Delete then insert replaces a message row with the same
-                                // TopicMessageID.
-                                await App.Database.DeleteAsync(topicMessage);
-                            }
-
-                            await App.Database.InsertAsync(topicMessage);
-                        }
-                    }
+                    topic.TenantID = pTenantID;
+                    // Paging state comes from PagingData.PageKey when present, otherwise it is
+                    // cleared to null.
+                    topic.LastPageRetrieved = topic.PagingData != null ? (Guid?)topic.PagingData.PageKey : null;
+
+                    // One transaction per topic: topics saved before a failing one stay saved.
+                    await App.Database.RunInTransactionAsync(connection =>
+                    {
+                        // An existing topic is fully replaced: its stored messages are dropped
+                        // too, and only the messages sent on this topic are written back.
+                        if (connection.Table<Topic>().Where(x => x.TopicID == topic.TopicID).Count() > 0)
+                        {
+                            DeleteTopicRows(connection, topic.TopicID);
+                        }
+
+                        connection.Insert(topic);
+
+                        // TopicMessages must not be null here, or this throws and the topic is
+                        // rolled back to what was stored before.
+                        ReplaceTopicMessages(connection, topic.TopicMessages);
+                    });
                 }
 
                 return true;
@@ -183,24 +168,31 @@
         }
 
         /// <summary>
+        /// Delete then insert replaces a message row with the same TopicMessageID. Must be called
+        /// inside a transaction on pConnection.
+        /// </summary>
+        private static void ReplaceTopicMessages(SQLiteConnection pConnection, IEnumerable<TopicMessage> pTopicMessages)
+        {
+            foreach (var topicMessage in pTopicMessages.Where(x => x.TopicMessageID != Guid.Empty))
+            {
+                if (pConnection.Table<TopicMessage>().Where(x => x.TopicMessageID == topicMessage.TopicMessageID).Count() > 0)
+                {
+                    pConnection.Delete(topicMessage);
+                }
+
+                pConnection.Insert(topicMessage);
+            }
+        }
+
+        /// <summary>
         /// Messages are written as given, with no tenant or topic stamping; entries with an empty
-        /// ID are skipped.
+        /// ID are skipped. The list is stored as a whole or, on failure, not at all.
         /// </summary>
         public static async Task<bool> InsertTopicMessages(List<TopicMessage> pTopicMessages)
         {
             if (pTopicMessages != null && pTopicMessages.Any())
             {
-                foreach (var topicMessage in pTopicMessages.Where(x => x.TopicMessageID != Guid.Empty))
-                {
-                    var mIsExistingTopicMessage = await App.Database.Table<TopicMessage>().Where(x => x.TopicMessageID == topicMessage.TopicMessageID).CountAsync() > 0;
-
-                    if (mIsExistingTopicMessage)
-                    {
-                        await App.Database.DeleteAsync(topicMessage);
-                    }
-
-                    await App.Database.InsertAsync(topicMessage);
-                }
+                await App.Database.RunInTransactionAsync(connection => ReplaceTopicMessages(connection, pTopicMessages));
 
                 return true;
             }
@@ -310,26 +302,32 @@
                 var mTopicsToDelete = await App.Database.Table<Topic>().Where(x => x.TenantID == pTenantID && x.GroupID == pGroupID && x.IsArchived == pIsArchived).ToListAsync();
                 if (mTopicsToDelete != null && mTopicsToDelete.Any())
                 {
-                    foreach (var topic in mTopicsToDelete)
-                    {
-                        var mTopicMessagesToDelete = await App.Database.Table<TopicMessage>().Where(x => x.TopicID == topic.TopicID).ToListAsync();
-                        if (mTopicMessagesToDelete != null && mTopicMessagesToDelete.Any())
-                        {
-                            foreach (var topicMessage in mTopicMessagesToDelete)
-                            {
-                                await App.Database.DeleteAsync(topicMessage);
-                            }
-                        }
-
-                        await App.Database.DeleteAsync(topic);
-                    }
-                }
-
-                return true;
-            }
-
-            return false;
-        }
+                    // One transaction for the whole group: it is cleared completely or not at all.
+                    await App.Database.RunInTransactionAsync(connection =>
+                    {
+                        foreach (var topic in mTopicsToDelete)
+                        {
+                            DeleteTopicRows(connection, topic.TopicID);
+                        }
+                    });
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes a topic's messages, then the topic row. Must be called inside a transaction on
+        /// pConnection.
+        /// </summary>
+        private static void DeleteTopicRows(SQLiteConnection pConnection, Guid pTopicID)
+        {
+            pConnection.Table<TopicMessage>().Delete(x => x.TopicID == pTopicID);
+            pConnection.Table<Topic>().Delete(x => x.TopicID == pTopicID);
+        }
+
         /// <summary>
         /// Messages are removed first and by TopicID alone, so they go even when no topic row
         /// exists.
@@ -338,20 +336,7 @@
         {
             if (pTopicID != Guid.Empty)
             {
-                var mTopicMessages = await App.Database.Table<TopicMessage>().Where(x => x.TopicID == pTopicID).ToListAsync();
-                if(mTopicMessages != null && mTopicMessages.Any())
-                {
-                    foreach (var topicMessage in mTopicMessages)
-                    {
-                        await App.Database.DeleteAsync(topicMessage);
-                    }
-                }
-
-                var mTopicToDelete = await App.Database.Table<Topic>().Where(x => x.TopicID == pTopicID).FirstOrDefaultAsync();
-                if (mTopicToDelete != null)
-                {
-                    await App.Database.DeleteAsync(mTopicToDelete);
-                }
+                await App.Database.RunInTransactionAsync(connection => DeleteTopicRows(connection, pTopicID));
 
                 return true;
             }
